When a test company file lacks the account that the receive-item test data asks for, the test dies with a generic framework message. It names neither the account type nor the default account setting that was wanted. The failure should say what was looked for and, for detail accounts, what the file does have, so a broken fixture can be told from a broken service. Successful lookups must return the same accounts.

DetailAccount runs First over GetDetailAccounts with a predicate on AccountType and IsPostable. If nothing matches, the framework throws InvalidOperationException saying that the sequence contains no matching element. Accrual and Payables both end in AccountId.Value, so a setting with no account linked gives InvalidOperationException saying that a nullable object must have a value. Neither text says which account was wanted. The stack trace does give the method, but not the type passed to DetailAccount, nor whether the file had no such account or only ones that cannot be posted to.

For DetailAccount I want the message to separate those two cases, so I read the accounts into a list, narrow it to the requested type and return the Id of the first postable one. The order of the list is the order GetDetailAccounts yields, so the choice is the same as First makes today. Only when the loop finds nothing do I build the message: the type, how many accounts of that type exist but are not postable, and the total with a count per type. I stick to AccountType, IsPostable and Id because the present line already relies on them; an account name would read better, but I would have to check what the entity calls it.

Take a file with three detail accounts, two of type Asset that are not postable and one of another type. Asking for Asset today gives only the no-matching-element text. With the new lines it says there is no postable detail account of type Asset, that 2 of that type are not postable, and that there are 3 detail accounts in all, with Asset x2 among the counts. If the file has no detail accounts at all, the total reads 0 and the breakdown in brackets is empty, which is still clear.

Accrual and Payables differ only in the setting they pass, so one private helper can do the lookup and the check for both. With AccountsPayable unlinked, Payables now throws a message naming AccountsPayable instead of the nullable text. I keep InvalidOperationException in every case, so anything that expects that type still holds. If GetDefaultAccount were to return null, the failure would stay a NullReferenceException as now; whether it can do so has to be checked in the service, and I don't want to guess at a message for it. Asserting inside these methods would be the other route, but they are data helpers and a plain exception suits them without tying them to a test framework.

The signatures stay as they are. That matters because the category and profit split tests call Payables as an ordinary static method for a bill and a payment line, and they get the same Id. The one small cost is that all detail accounts are now enumerated rather than stopping at the first match, which is negligible for a test file. A test worth having would request a type the file lacks and check that the message names it, and would confirm that an existing type still yields the first postable account.

@@ -20,19 +20,45 @@
     internal static class ReceiveItemTestData
     {
         /// <summary>
-        /// First throws if no postable detail account of the type exists. Which account is chosen
-        /// depends on the order GetDetailAccounts returns.
+        /// The first postable detail account of the type. Which account is chosen depends on the
+        /// order GetDetailAccounts returns. Throws InvalidOperationException if there is none,
+        /// with a count of the detail accounts the file does have.
         /// </summary>
-        public static int DetailAccount(this TestCompanyFile file, AccountType type) =>
-            file.Service<IAccountService>().GetDetailAccounts().First(a => a.AccountType == type && a.IsPostable).Id;
+        public static int DetailAccount(this TestCompanyFile file, AccountType type)
+        {
+            var accounts = file.Service<IAccountService>().GetDetailAccounts().ToList();
+            var ofType = accounts.Where(a => a.AccountType == type).ToList();
+            foreach (var account in ofType)
+            {
+                if (account.IsPostable)
+                    return account.Id;
+            }
+
+            var countsByType = accounts.GroupBy(a => a.AccountType).Select(g => g.Key + " x" + g.Count());
+            throw new InvalidOperationException(
+                "The company file has no postable detail account of type " + type
+                + ". Not postable of that type: " + ofType.Count
+                + ". Detail accounts in all: " + accounts.Count
+                + " (" + string.Join(", ", countsByType) + ").");
+        }
 
         /// <summary>The items-received-not-invoiced (and accruals switch) account a new file links.</summary>
         public static int Accrual(this TestCompanyFile file) =>
-            file.CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(DefaultAccountSettingType.ItemsReceivedNotInvoicedAccount).AccountId.Value;
+            LinkedAccount(file, DefaultAccountSettingType.ItemsReceivedNotInvoicedAccount);
 
         /// <summary>The payables (trade creditors) account a new file links, the bills' account.</summary>
         public static int Payables(this TestCompanyFile file) =>
-            file.CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(DefaultAccountSettingType.AccountsPayable).AccountId.Value;
+            LinkedAccount(file, DefaultAccountSettingType.AccountsPayable);
+
+        /// <summary>The account linked to a default account setting. Throws, naming the setting, if none is linked.</summary>
+        private static int LinkedAccount(TestCompanyFile file, DefaultAccountSettingType settingType)
+        {
+            var setting = file.CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(settingType);
+            if (!setting.AccountId.HasValue)
+                throw new InvalidOperationException(
+                    "The company file links no account to the default account setting " + settingType + ".");
+            return setting.AccountId.Value;
+        }
 
         public static int NewStockItem(this TestCompanyFile file, string number)
         {
